When the controller summary cannot be filled, the exception says too little about the cause. If the configured controller id is unknown to the repository, the user gets a bare NullReferenceException without the id. If the service provider supplies global variables or a translation table of the wrong type, the cast error does not say which of the two is wrong or that this panel needed it. Each of these failures should name its cause. An unknown controller should be reported as an invalid operation, and wrong types should stay an InvalidCastException. Valid configurations must behave as before.

The summary depends on three things from outside: the global variables of the service provider, its translation table, and the controller that the repository returns for the configured id. The present code assumes that all three fit. When one does not, an exception occurs at the point of use, and its message describes the language-level fault instead of the configuration problem behind it.

The weakest case is the controller. The result of GetControllerById goes straight into controller.Name. If the repository returns null for an id it does not know, the dereference throws a NullReferenceException. I still have to check that the repository returns null there rather than throwing, but nothing in these lines rules it out. The id is the one fact needed to diagnose the problem, and it sits in the local controllerId without reaching the message.

The two casts are less bad, because the runtime's InvalidCastException normally names the source and target types. It does not say that the object came from ServiceProvider.GlobalVariables or ServiceProvider.TransTable, nor that this panel asked for it. The configuration page only hands over typeof(ControllerSummaryPanel) as its CustomSummaryPanelType, so the panel is probably created by the wizard itself. The failure then surfaces far from the code that chose the provider, and a message that names the property and the panel saves a search through the stack trace.

For the missing controller I throw an InvalidOperationException that carries the id. The alternative is to show an empty name and no picture, but a summary that silently leaves out a configured controller would hide a mismatch between the configuration and the database. That situation already ends in an exception today, so I keep it a failure and only make it readable. The check stands before the assignment to _controllerType.Value, so neither the name nor the image is touched when the lookup finds nothing.

For the casts I use one small generic helper, because both getters need the same check and the same wording. It tries the conversion with the as operator and throws an InvalidCastException when a non-null object does not fit. Keeping that exception type matters, since any caller that catches it today still does. Wrapping each cast in a try and catch would also work, but it would repeat the block in both getters and add nothing over a direct type test.

Null needs care in the helper. A plain cast of a null reference succeeds and returns null, whereas the as operator returns null both for a null input and for a wrong type. The helper therefore throws only when the result is null and the input is not. A provider whose GlobalVariables or TransTable is still null gets the same null back from the getter as before, and I do not turn that into a new failure here.

Take controller id 7 with a repository that returns null for it. The present lines throw a NullReferenceException at controller.Name with no mention of 7. The new lines throw an InvalidOperationException reading "The configured controller with id 7 was not found in the controller repository." If id 7 is known, its name and image are set exactly as now. For the casts, suppose TransTable holds an object of a class Demo.OtherTable. Today the InvalidCastException comes from the runtime. Afterwards it starts with "ServiceProvider.TransTable is of type Demo.OtherTable, but ControllerSummaryPanel needs", followed by the full name of CMMOBaseTranslationTable.

Tests should pin down the exception type and the id for an unknown controller, and that the displayed name keeps its earlier value in that case. For each provider property, an object of the wrong type should give an InvalidCastException whose message contains the property name, while a fitting object comes back as the same reference and null comes back as null. The only exception type that changes is the one for the unknown controller, so it is worth checking that no caller relies on catching NullReferenceException there, which is unlikely. The new exception types also need the System namespace imported.

@@ -11,6 +11,7 @@
 
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmoSt.UI.Controls
 {
+    using System;
     using System.Drawing;
     using Zallevia.TORNETOR.PlugInBase.Drives.DatabaseAccess.Domain;
     using Zallevia.TORNETOR.PlugInImplementation.CmmoBase;
@@ -47,9 +48,9 @@
         {
             get
             {
-                // A cast, not a conversion: it throws InvalidCastException if the global variables
-                // do not implement the CMMO base interface.
-                return (ICMMOBaseVarsT) ServiceProvider.GlobalVariables;
+                // Throws InvalidCastException if the global variables do not implement the CMMO
+                // base interface.
+                return CastProviderValue<ICMMOBaseVarsT>(ServiceProvider.GlobalVariables, "GlobalVariables");
             }
         }
 
@@ -73,7 +74,7 @@
 
                 // With a provider present, its table is used instead and the local fallback is
                 // ignored.
-                return (CMMOBaseTranslationTable) ServiceProvider.TransTable;
+                return CastProviderValue<CMMOBaseTranslationTable>(ServiceProvider.TransTable, "TransTable");
             }
         }
 
@@ -140,6 +141,15 @@
                 IControllerRepository controllerRepository = this.Configuration.RepositoryFactory.GetControllerRepository();
                 int controllerId = this.Configuration.Controller.Id;
                 Controller controller = controllerRepository.GetControllerById(controllerId);
+                // The configured id may be unknown to the repository. Report it before the name or
+                // the image is changed.
+                if (controller == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The configured controller with id {0} was not found in the controller repository.",
+                        controllerId));
+                }
+
                 _controllerType.Value = controller.Name;
 
                 this.pictureBoxController.Image = this.Configuration.RepositoryFactory.GetControllerRepository()
@@ -165,5 +175,28 @@
                 ? new Point((620 - 200), 29)
                 : new Point((620 - 190), 29);
         }
+
+        /// <summary>
+        /// Casts an object of the service provider to the type this panel needs. A null value is
+        /// returned as null, as with a plain cast.
+        /// </summary>
+        /// <typeparam name="T">The type this panel needs.</typeparam>
+        /// <param name="value">The object taken from the service provider.</param>
+        /// <param name="propertyName">The service provider property, used in the error message.</param>
+        /// <returns>The same object as the needed type.</returns>
+        private static T CastProviderValue<T>(object value, string propertyName) where T : class
+        {
+            T result = value as T;
+            if (result == null && value != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "ServiceProvider.{0} is of type {1}, but ControllerSummaryPanel needs {2}.",
+                    propertyName,
+                    value.GetType().FullName,
+                    typeof(T).FullName));
+            }
+
+            return result;
+        }
     }
 }
